GetXForCDF returns coarse values: targets close to 0.5 all collapse to 0, and targets near 0 or 1 never get past about 2.45 standard deviations. With ten passes, results should follow the target closely out to nearly four deviations, so random radial errors are really normally distributed.

The search starts at testX 0 and moves by stdDeviation / (1 + i), stopping as soon as the CDF is within 0.01 of the target. Both parts hurt. The tolerance is measured in probability, so any target within 0.01 of one half returns 0 at once, and in the tails, where the curve is flat, 0.01 covers a huge span of x. The steps also shrink slowly, so even without the tolerance the last of ten moves would be a tenth of a deviation.

I want a true bisection: a first step of two deviations, each later step half the one before, and no early exit. The moves can then add up to almost four deviations either way, and after n passes an answer inside that range is off by at most 4σ/2^n, about 0.004σ for ten. Merely tightening 0.01 would not do, because the slowly shrinking steps would run out of passes first. The existing moveFactor logic already picks the direction, so it can stay.

With σ 1 and ten passes, a target of 0.505 gives 0 today and about 0.0117 afterwards, against an exact 0.0125. A target of 0.999 stops today at 2.45 and will reach about 3.090, which is right to three decimals. Both stroke strategies pass 10 and use the result as radialError, so rare strokes will land further out than they can now; that is the intended spread. The price is that all passes always run, which is small at ten.

Zero passes still return 0, and a zero deviation still gives 0 since every step is 0. A target of exactly 0.5 may come back a few thousandths of a deviation off 0, and very small pass counts stay coarse. Tests should pin 0.505, 0.84 and 0.999 with their mirrored targets, within 0.005σ. The comments describing a stepped search with a tolerance have to change too.

@@ -1,7 +1,7 @@
 /*
  * Static math for aiming. IncrementTriangleWave bounces a value between 0 and an amplitude, and
  * the caller keeps its direction in flip, passed by ref. ERF underlies GetChance and CDF, a
- * zero-mean normal distribution, and GetXForCDF inverts CDF by stepped search.
+ * zero-mean normal distribution, and GetXForCDF inverts CDF by bisection.
  */
 using UnityEngine;
 
@@ -75,19 +75,19 @@
     }
 
     /// <summary>
-    /// Despite the name, this does not halve an interval. Starting at 0, it steps σ/(1+i) toward
-    /// the target and stops once CDF is within 0.01 or after maxDepthBinarySearch passes. For σ 1
-    /// and target 0.84, CDF(0) is 0.5, the first step reaches x 1 where CDF ≈ 0.841, and the search
-    /// stops.
+    /// Bisects for the x where CDF reaches the target. Starting at 0, it steps toward the target,
+    /// first by 2σ and then by half the previous step, for maxDepthBinarySearch passes. Results
+    /// stay within ±4σ. For σ 1 and target 0.84, ten passes reach x ≈ 0.996, where the exact answer
+    /// is about 0.994.
     /// </summary>
     public static float GetXForCDF(float stdDeviation, float cdfExpectedValue, int maxDepthBinarySearch)
     {
         // Binary search
         float testX = 0f;
         float cdfY = CDF(stdDeviation, testX);
-        float error = Mathf.Abs(cdfExpectedValue - cdfY);
+        float step = 2f * stdDeviation;
 
-        for (int i = 0; i < maxDepthBinarySearch && error > 0.01f; i++)
+        for (int i = 0; i < maxDepthBinarySearch; i++)
         {
             float moveFactor = 1f;
             if (cdfExpectedValue - cdfY < 0)
@@ -95,9 +95,9 @@
                 moveFactor = -1f;
             }
 
-            testX += stdDeviation * moveFactor / (1f + i);
+            testX += step * moveFactor;
+            step *= 0.5f;
             cdfY = CDF(stdDeviation, testX);
-            error = Mathf.Abs(cdfExpectedValue - cdfY);
         }
 
         return testX;
